Administrators can put device policy for the nameplate, call client and meeting client areas under either of two registry roots. If settings are deployed under the first root without a lock value, they are ignored. The loader moves to the second root even when that area has no key there, so the settings come back empty or at their defaults. Please make each area use first-root settings that have no lock when the second root has no key for it. This lets administrators supply starting values that users can still edit. Setups where the second root has the area's key must load as they do today.

Each of the three loaders starts the same way. It takes the root from a.eg.뻿뼳(), reads the lock value a.eg.뻿뻵() under the area's sub-key, and switches string_ to a.eg.뻿뻿() when that read gives null. It then reads the lock value again under the second root and throws the answer away. So the second root wins whenever the first has no lock, whether or not the second has anything to offer. An administrator who wants to supply values without locking the area can do that from the first root only by also setting a lock value that leaves the area unlocked.

The cause is that the probe asks only one question. With null as the default, Registry.GetValue gives null both for an absent key and for a key that lacks the lock value, so the present condition cannot tell "no policy here" from "policy here, but unlocked". The discarded second read is the natural place to ask something more useful, because Registry.GetValue does separate the two cases when the default passed is not null: it returns null only for an absent key, and the default for an absent value.

I put the choice in one private method, SelectPolicyRoot, which takes the sub-key, and have all three loaders call it. The rule has to be identical across the areas, and the three probes already differ only in the sub-key they use. A lock value under the first root still selects that root straight away. Without one, the second root is used if the area's sub-key exists there, and only when it does not exist does the choice go back to the first root.

A tempting alternative is to prefer the first root whenever neither side has a lock value. That reads more symmetrically, but it changes what a machine loads today if it has unlocked values under both roots, and I don't want to move anyone's settings silently. Another option is to fall back value by value, which would mix two sources in one settings object. The nameplate summary promises that all values come from one root, and I want to keep that promise, so the choice stays per area.

Take a nameplate sub-key under the first root that holds one value, "12", and no lock value, with no such sub-key under the second root. Today the first probe gives null, string_ becomes the second root, and the value is read as null. With the new rule the second probe also gives null, the first root is returned, and the read gives "12". Now add the same sub-key under the second root with "14" in it and still no lock. Today the result is "14", and it stays "14", because the probe there returns its non-null default and the second root is chosen.

If neither root has the sub-key, string_ now ends up as the first root instead of the second. That makes no difference to what is loaded, since every read under an absent key gives null from either place. The fallback also cannot lock an area by itself: it is reached only after the lock value has been found missing under the first root, so barring a registry change in between, a later lock read there finds nothing as well.

I keep the (string) casts on both probes and call the method inside each try block. A lock value that isn't a string therefore still throws at the same point and is handled as it is now. The default passed to the second probe has to be a string for that cast to succeed, so I pass the second root's own path, which serves purely as a non-null marker. The nameplate summary says the root depends only on where the lock value exists, which stops being the whole story, so its wording has to change too.

Tests should pin four arrangements per area: a lock under the first root, a lock only under the second, no lock with the sub-key under both, and no lock with the sub-key only under the first. Only the last should give a different result from today. One thing still has to be checked: whether something else in the program creates these sub-keys under the second root, because an empty key there is enough to keep the second root selected.

@@ -16,8 +16,30 @@
 	public partial class MainConfigureForm : Form
 	{
 		/// <summary>
+		/// Picks the root that all of an area's policy values are read from. A lock value under the first root
+		/// selects that root. Otherwise the second root is used, provided the area's sub-key exists there.
+		/// </summary>
+		private string SelectPolicyRoot(string subKey)
+		{
+			string firstRoot = a.eg.뻿뼳();
+			if ((string)Registry.GetValue(firstRoot + subKey, a.eg.뻿뻵(), null) != null)
+			{
+				return firstRoot;
+			}
+			string secondRoot = a.eg.뻿뻿();
+			// The default passed here is only a non-null marker. Registry.GetValue returns it when
+			// the key exists without a lock value, so null means that the key itself is absent.
+			if ((string)Registry.GetValue(secondRoot + subKey, a.eg.뻿뻵(), secondRoot) == null)
+			{
+				// Unlocked settings under the first root still count when the second has no key.
+				return firstRoot;
+			}
+			return secondRoot;
+		}
+
+		/// <summary>
 		/// Reads the nameplate policy into 뼓뼔 and decides through bNamePlateConfigurationEnabled whether the user may edit it.
-		/// All values come from one root location, chosen by whether the lock value exists there.
+		/// All values come from one root location, chosen by SelectPolicyRoot.
 		/// </summary>
 		private void LoadNameplatePolicySettings()
 		{
@@ -27,17 +49,7 @@
 			// the throw keep their new values, and later fields keep whatever they held before.
 			try
 			{
-				string string_ = a.eg.뻿뼳();
-				// Registry.GetValue returns null both when the key is absent and when the value is
-				// absent, because the default passed is null. Either case switches every later
-				// read to the second root.
-				if ((string)Registry.GetValue(string_ + a.eg.뻿뻪(), a.eg.뻿뻵(), null) == null)
-				{
-					// The probe under the second root does not change the choice, so the second
-					// root is used even if the lock value is missing there too.
-					string_ = a.eg.뻿뻿();
-					_ = (string)Registry.GetValue(string_ + a.eg.뻿뻪(), a.eg.뻿뻵(), null);
-				}
+				string string_ = SelectPolicyRoot(a.eg.뻿뻪());
 				bNamePlateConfigurationEnabled = true;
 				// The six nameplate values get no default, so each one is null when its value is
 				// absent under the chosen root.
@@ -108,12 +120,7 @@
 			{
 				// The root selection uses a.eg.뻾뻭() as the sub-key but the same lock value name as
 				// the nameplate loader.
-				string string_ = a.eg.뻿뼳();
-				if ((string)Registry.GetValue(string_ + a.eg.뻾뻭(), a.eg.뻿뻵(), null) == null)
-				{
-					string_ = a.eg.뻿뻿();
-					_ = (string)Registry.GetValue(string_ + a.eg.뻾뻭(), a.eg.뻿뻵(), null);
-				}
+				string string_ = SelectPolicyRoot(a.eg.뻾뻭());
 				bRingCentralConfigurationEnabled = true;
 				// Each status's Enabled field is first set to a.eg.뻽뼂() and then replaced only
 				// when the registry holds a value. A missing value therefore keeps that default
@@ -240,12 +247,7 @@
 			{
 				// The root is chosen by probing under the sub-key a.eg.뼳뼝(), with the same two
 				// roots and lock value name as the other loaders.
-				string string_ = a.eg.뻿뼳();
-				if ((string)Registry.GetValue(string_ + a.eg.뼳뼝(), a.eg.뻿뻵(), null) == null)
-				{
-					string_ = a.eg.뻿뻿();
-					_ = (string)Registry.GetValue(string_ + a.eg.뼳뼝(), a.eg.뻿뻵(), null);
-				}
+				string string_ = SelectPolicyRoot(a.eg.뼳뼝());
 				bZoomConfigurationEnabled = true;
 				// Value names for the incoming, available, busy and do-not-disturb statuses match
 				// those in the call client loader. The two areas differ there only by sub-key.
